The grid layout test checks only a few values after loading: the column order, one width, one hidden column, one sort order and one filter. A layout that gives the other columns a wrong width, sort order, visibility or filter would still pass. Nothing covers saving a second time, or several grids saving their layouts under the same program. If saving fails early, the cleanup can also hide the real error. Please have the layout tests judge the whole restored grid, cover both missing situations, and always report the original failure. Users depend on these layouts coming back exactly.

The round-trip test arranges three columns, saves the layout, loads it into a fresh grid and then asks a handful of separate questions. It looks at the order of the names, the width of Nazwa, the visibility of Cena, the sort order of Kod and the filter on Nazwa. Apart from the order, each question concerns the one column that was changed for that property, so the other columns are never examined for it.

That leaves a wide gap. Suppose the saved layout put 230 on every column instead of only on Nazwa. Under the present lines the order is still Cena, Kod, Nazwa, the width of Nazwa is 230, Cena is hidden and Kod is descending, so the test passes. A user would see a badly stretched grid while the test stays green.

The cure is to compare the state of all columns at once. I want a small helper that turns a grid into one line per column, in order, holding the name, width, visibility, sort order and filter. An expected array of such lines then reads like a picture of the grid, and a failure names the column and property that differ.

For this to catch widths landing on the wrong column, the columns need widths that differ from each other. I therefore give Kod 90, Nazwa 230 and Cena 70. After loading, the expected lines are "Cena|70|False|None|no filter", "Kod|90|True|Descending|no filter" and "Nazwa|230|True|None|Nazwa StartsWith Kawa". With the 230-everywhere fault, the first line would come back as "Cena|230|False|None|no filter" and the test fails there.

I considered comparing the description of the loaded grid with that of the saved one, which would avoid writing the expected lines out. Literal lines are stronger: if saving disturbed the source grid, both sides could be wrong together and still agree. They also let a reader see what the layout should be without running anything in their head.

The text form has one weakness, which is that it flattens types. The filter value "Kawa" and some other object that prints as Kawa would look the same. For that reason I keep the existing typed comparison of the filter's property name, operator and value beside the new one. The separate checks on order, width, visibility and sort order can go, because the lines contain every one of those facts.

The second gap is saving twice. A user changes a grid, closes the form, and later changes it again, so the later layout has to win completely. The danger is a partial result, where the new widths are stored but an old filter or sort order survives. The present test saves once, so it can say nothing about this.

To make leftovers visible, the first layout in that test carries a descending sort, a hidden column and a filter, while the second has none of them and uses other widths and another order. Moving index 1 to 0 puts Nazwa first, so the result must be Nazwa at 150, Kod at 110 and Cena at 60, all visible, unsorted and unfiltered. Had the filter from the first save survived, the Nazwa line would end in "Nazwa StartsWith Kawa" instead of "no filter".

The third gap is several grids under one program. The present helper always names the form TowaryForm and the grid gridTowary, so no test can even express the situation. I split it so that the names can be passed in, and keep the short form with its present names, so calls that give only columns still build the same grid.

For the names I pick three pairs: the usual one, one with the same form and another grid, and one with another form and the same grid. If layouts were told apart by the grid name alone, the first and third would collide, and the first grid would come back with a Kod width of 102 instead of 100. If only the form name counted, the first and second would collide in the same way. All three are saved before any is loaded, since loading straight after each save would hide an overwrite.

That the wrapper uses both names is an inference. The comment on the present helper says the two layout grids carry the same form and grid names, which probably means both take part in finding the layout. It still has to be checked against the wrapper; if it does not hold, two grids share one layout and the failing test points at a genuine problem for users.

Cleanup needs attention as well, now that three tests want a folder. The present finally block deletes the layout directory unconditionally. If saving throws before that directory exists, Directory.Delete throws DirectoryNotFoundException from the finally block, and that exception takes the place of the one that matters. Whether GetLayoutDirectory creates the folder by itself remains to be checked, but the test should not depend on it.

I put the unique program name, the saving, the loading and the deletion into one small disposable class. Each test opens it with a using statement, which fits where the try block stands today, and deletion happens only when the directory exists. The name is still built from the temp folder's own name plus a fresh Guid, so the tests neither share layouts nor write to a different place than now. A helper taking a delegate would do the same job, but it would wrap each test body in a lambda for no gain.

Between them the three tests should pin down that every property of every column returns, that a later save leaves nothing of an earlier one, and that neither the form name nor the grid name is ignored. One point to watch is the unfiltered column: the description expects its FilterDescriptor to be null after loading. An empty descriptor in its place would fail the comparison, and I think that is right, because a column saved without a filter should come back without one.

@@ -4,7 +4,9 @@
  * identified by sampling its centre pixel. Grid builds a named grid inside a named form with the
  * given columns. Click calls the grid's CellClick handlers through reflection, so filter-row
  * clicks can be tested without showing the grid. The icon test sets the static IconHelper.IconPack
- * and puts null back in finally, so forms built by later tests do not get this pack.
+ * and puts null back in finally, so forms built by later tests do not get this pack. LayoutFolder
+ * gives each layout test a folder of its own and deletes it afterwards. Describe turns a grid's
+ * columns into lines of text, so a restored layout is compared as a whole.
  */
 using IconSetter;
 using IconSetter.Components;
@@ -54,6 +56,27 @@
         /// </summary>
         private static Color Colour(ButtonBase b) { return ((Bitmap)b.Image).GetPixel(4, 4); }
 
+        /// <summary>
+        /// A layout folder used by one test only; disposing it deletes the folder with every
+        /// layout saved in it.
+        /// </summary>
+        private sealed class LayoutFolder : IDisposable
+        {
+            // The layout folder lies beside the temp folder; this name puts it inside.
+            private readonly string program = Path.GetFileName(Path.GetTempPath().TrimEnd('/', '\\')) + "/DialogsTests" + Guid.NewGuid().ToString("N");
+
+            public void Save(RadGridView grid) { Wrapper.SaveGridLayout(grid, program); }
+            public void Load(RadGridView grid) { Wrapper.LoadGridLayout(grid, program); }
+
+            public void Dispose()
+            {
+                string directory = Wrapper.GetLayoutDirectory(program);
+                // A failed save may leave no folder; deleting it would then throw and hide the
+                // failure that matters.
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+            }
+        }
+
         [Fact]
         public void SetFormIcons_SetsTheIconsNamedByAttributes()
         {
@@ -83,17 +106,42 @@
         }
 
         /// <summary>
-        /// Both layout grids are built by this helper, so the saved and the loaded grid carry the
-        /// same form and grid names.
-        /// </summary>
-        private static RadGridView Grid(params string[] columns)
-        {
-            var form = new Form { Name = "TowaryForm" };
-            var grid = new RadGridView { Name = "gridTowary" };
+        /// The usual grid. A saved and a loaded grid built by this helper carry the same form and
+        /// grid names.
+        /// </summary>
+        private static RadGridView Grid(params string[] columns) { return NamedGrid("TowaryForm", "gridTowary", columns); }
+
+        /// <summary>A grid with the given names, for layouts that must be kept apart.</summary>
+        private static RadGridView NamedGrid(string formName, string gridName, params string[] columns)
+        {
+            var form = new Form { Name = formName };
+            var grid = new RadGridView { Name = gridName };
             form.Controls.Add(grid);
             // Each column gets the given string as both arguments.
             foreach (var c in columns) grid.Columns.Add(c, c);
             return grid;
+        }
+
+        /// <summary>Different widths show when a width is restored to the wrong column.</summary>
+        private static void SetWidths(RadGridView grid, int kod, int nazwa, int cena)
+        {
+            grid.Columns["Kod"].Width = kod;
+            grid.Columns["Nazwa"].Width = nazwa;
+            grid.Columns["Cena"].Width = cena;
+        }
+
+        /// <summary>
+        /// One line per column, in column order: name, width, visibility, sort order and filter;
+        /// for example "Kod|90|True|Descending|no filter".
+        /// </summary>
+        private static string[] Describe(RadGridView grid)
+        {
+            return grid.Columns.Select(c =>
+            {
+                var f = c.FilterDescriptor;
+                string filter = f == null ? "no filter" : f.PropertyName + " " + f.Operator + " " + f.Value;
+                return string.Join("|", c.Name, c.Width, c.IsVisible, c.SortOrder, filter);
+            }).ToArray();
         }
 
         private static void Click(RadGridView grid, GridViewRowInfo row, string column)
@@ -133,34 +181,79 @@
         [Fact]
         public void GridLayout_SavedThenLoaded_RestoresColumns()
         {
-            // The layout folder lies beside the temp folder; this name puts it inside.
-            string program = Path.GetFileName(Path.GetTempPath().TrimEnd('/', '\\')) + "/DialogsTests" + Guid.NewGuid().ToString("N");
-            // Moving index 2 to 0 takes Cena to the front, which gives the Cena, Kod, Nazwa order
-            // asserted after loading.
             var saved = Grid("Kod", "Nazwa", "Cena");
-            saved.Columns["Nazwa"].Width = 230;
+            SetWidths(saved, 90, 230, 70);
             saved.Columns["Cena"].IsVisible = false;
             saved.Columns["Kod"].SortOrder = RadSortOrder.Descending;
             saved.Columns["Nazwa"].FilterDescriptor = new FilterDescriptor { PropertyName = "Nazwa", Operator = FilterOperator.StartsWith, Value = "Kawa" };
+            // Moving index 2 to 0 takes Cena to the front, which gives the Cena, Kod, Nazwa order
+            // asserted after loading.
             saved.Columns.Move(2, 0);
-            try
-            {
-                Wrapper.SaveGridLayout(saved, program);
+            using (var folder = new LayoutFolder())
+            {
+                folder.Save(saved);
                 // A fresh grid with default columns, so every restored property can only come from
                 // the saved layout.
                 var loaded = Grid("Kod", "Nazwa", "Cena");
-                Wrapper.LoadGridLayout(loaded, program);
-
-                Assert.Equal(new[] { "Cena", "Kod", "Nazwa" }, loaded.Columns.Select(c => c.Name));
-                Assert.Equal(230, loaded.Columns["Nazwa"].Width);
-                Assert.False(loaded.Columns["Cena"].IsVisible);
-                Assert.Equal(RadSortOrder.Descending, loaded.Columns["Kod"].SortOrder);
+                folder.Load(loaded);
+
+                Assert.Equal(new[] { "Cena|70|False|None|no filter", "Kod|90|True|Descending|no filter", "Nazwa|230|True|None|Nazwa StartsWith Kawa" }, Describe(loaded));
+                // The lines above hold only text; the filter is also compared with its real types.
                 var filter = loaded.Columns["Nazwa"].FilterDescriptor;
                 // The null-conditional reads make a missing filter fail the comparison instead of
                 // throwing.
                 Assert.Equal(new object[] { "Nazwa", FilterOperator.StartsWith, "Kawa" }, new object[] { filter?.PropertyName, filter?.Operator, filter?.Value });
             }
-            finally { Directory.Delete(Wrapper.GetLayoutDirectory(program), true); }
+        }
+
+        [Fact]
+        public void GridLayout_SavedAgain_ReplacesTheEarlierLayout()
+        {
+            using (var folder = new LayoutFolder())
+            {
+                var first = Grid("Kod", "Nazwa", "Cena");
+                SetWidths(first, 90, 230, 70);
+                first.Columns["Cena"].IsVisible = false;
+                first.Columns["Kod"].SortOrder = RadSortOrder.Descending;
+                first.Columns["Nazwa"].FilterDescriptor = new FilterDescriptor { PropertyName = "Nazwa", Operator = FilterOperator.StartsWith, Value = "Kawa" };
+                folder.Save(first);
+
+                // The second layout hides, sorts and filters nothing, so anything left over from
+                // the first one shows after loading.
+                var second = Grid("Kod", "Nazwa", "Cena");
+                SetWidths(second, 110, 150, 60);
+                second.Columns.Move(1, 0);
+                folder.Save(second);
+
+                var loaded = Grid("Kod", "Nazwa", "Cena");
+                folder.Load(loaded);
+                Assert.Equal(new[] { "Nazwa|150|True|None|no filter", "Kod|110|True|None|no filter", "Cena|60|True|None|no filter" }, Describe(loaded));
+            }
+        }
+
+        [Fact]
+        public void GridLayout_OtherGridOrForm_KeepsItsOwnLayout()
+        {
+            // The second and third grid each share one name with the first, so neither the form
+            // name nor the grid name alone tells the layouts apart.
+            var names = new[] { ("TowaryForm", "gridTowary"), ("TowaryForm", "gridZamienniki"), ("MagazynForm", "gridTowary") };
+            using (var folder = new LayoutFolder())
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var saved = NamedGrid(names[i].Item1, names[i].Item2, "Kod", "Nazwa", "Cena");
+                    SetWidths(saved, 100 + i, 200 + i, 60 + i);
+                    folder.Save(saved);
+                }
+                // Loading starts only after the last save, so a layout overwritten by another
+                // grid is noticed.
+                for (int i = 0; i < names.Length; i++)
+                {
+                    var loaded = NamedGrid(names[i].Item1, names[i].Item2, "Kod", "Nazwa", "Cena");
+                    folder.Load(loaded);
+                    Assert.Equal(new[] { "Kod|" + (100 + i) + "|True|None|no filter", "Nazwa|" + (200 + i) + "|True|None|no filter", "Cena|" + (60 + i) + "|True|None|no filter" }, Describe(loaded));
+                }
+            }
         }
 
         [Fact]
